The quiz tests check only one scoring pattern in a full round: three right out of five, which passes at 60%. Nothing checks what happens just below that line, or in a round that is all wrong or all right. The progress counter is followed only to 2/5. Nothing shows that "go on" starts a fresh round with fresh tallies. The double-tap test never checks which tap was scored. The pass line is the point where the game pays coins or withholds them, so both sides of it, and the counting around it, should be pinned down.

The round test plays one fixed sequence: right, wrong, right, right, wrong. It checks the report "QuestionTotal=5&RightNum=3&ErrorNum=2", the 60% text in UIGameEnd_Coin, the success sound, and the coins going from 1000 to 1020. That is exactly the pass line. No test shows that 40% fails, so the game could treat two right answers as a pass without any test failing. The same holds if 80% or 100% were reported wrongly, or if a wrong-only round were scored as anything but a failure.

The only failing end page the tests reach comes from the close button. There, one wrong answer is reported as "QuestionTotal=1&RightNum=0&ErrorNum=1" and the page shows "本轮共计5关，你的闯关率低于60%，失败了哦" with au_fail. A round that runs all five questions and ends below the line never reaches the end page in any test. That path is the normal one, where the last answer triggers the report rather than the close button. Nothing asserts that a failed round leaves the coins alone either.

I want a theory that plays a whole round for several patterns of right and wrong answers. It should derive the expected report and the pass or fail outcome from the pattern. To keep that short, I need a helper that answers a sequence of questions with the existing Answer helper. Before each answer it also checks the progress text "当前闯关进度 n/5". The counter then gets checked at every step of every round the helper plays, not just at 1/5 and 2/5. The helper does not click the start buttons itself. After UIGameEnd_Goon the start page is already on screen and only UIGameStart_Play is needed, so each caller opens the round the way it needs to.

I could instead extend the one round test with more fixed sequences, but that test already interleaves many checks between answers: the option counts, the question image, the right and wrong sounds. Copying it per pattern would repeat most of it. A theory over bool arrays matches how the grade popup theory already passes string arrays through InlineData, so it fits the file's style.

For the expectations, the count of right answers comes from the array itself with Count, since System.Linq is already imported. That avoids a second parameter that could disagree with the array. The report string is then "QuestionTotal=5&RightNum=" + right + "&ErrorNum=" + (5 - right). The rate is right * 20, which gives 60 for three of five and matches the existing "闯关率为60%" text. The pass condition is right >= 3, because 60% is shown to pass and the fail text says below 60% fails.

On a pass the theory checks four things. The coin text contains "闯关率为" plus the rate and "%". UIGameEnd_Fail is absent, as the round test already asserts. au_succeed is logged and au_fail is not. The user's coins end above their starting value. I take the starting value from the user rather than hardcoding 1000. I do not assert the exact payout for 80% or 100%. The only payout the file shows is 20 coins at 60%, and guessing the others would make the test rest on nothing.

On a fail the theory checks that the end page shows the fail rate text, which already states a total of 5 even for the one-question close case. au_fail is logged, au_succeed is not, and the coins equal their starting value.

The per-answer sounds can be checked too, without any guessing. au_right must have been logged exactly when the pattern contains a true, and au_wrong exactly when it contains a false. Assert.Equal on the two booleans expresses that in one line each. An all-wrong round then also proves that no right sound slipped through.

The rows are zero, one, two, three, four and five right answers. The right answers sit at different positions, so scoring cannot depend on where in the round a right answer falls. Two examples: for false, true, false, false, false the current tests say nothing. The new theory expects "QuestionTotal=5&RightNum=1&ErrorNum=4", the fail text, au_fail, both au_right and au_wrong, and unchanged coins. For true, true, true, false, true it expects "RightNum=4&ErrorNum=1", "闯关率为80%" in the coin text, au_succeed, and more coins than before.

In the round test itself, the last three answers run without checking progress. I add checks for 3/5, 4/5 and 5/5 there. The full sequence in that test then follows the counter to the last question, next to its other checks.

Nothing covers what "go on" does to the tallies. The round test only checks that it returns to the start page. A new test plays a full round, clicks UIGameEnd_Goon and then UIGameStart_Play. Progress must read 1/5 again. One wrong answer followed by a close must then report "QuestionTotal=1&RightNum=0&ErrorNum=1", which cannot be a substring of the earlier five-question report. If the counts carried over, the second report would show six questions or some right answers.

I pick a wrong answer for the second round on purpose. Zero of one fails whether the rate is taken over the questions answered or over five. The coins must then stay at what the first round left, and this holds whichever way the game computes the rate.

The double-tap test claims only the first tap counts, but it asserts only "QuestionTotal=1&". That shows one question was counted, not that option 1 was the one scored. If the second tap replaced the first, the total would still be one. I split its Do call so the test reads the first question's title, as Answer does, and looks up its answer in the seed before tapping. The first tap is then right exactly when that answer is 1, and the report must show RightNum and ErrorNum to match. This is stricter than the old prefix check and still implies it, so no check is loosened. The comment above the taps needs updating to say the report is scored by option 1 alone.

The header comment of the file describes what the tests cover. I extend it to mention the rounds on both sides of the pass line and the fresh round after going on. Player and Answer keep their signatures. The existing rows and asserts are untouched apart from the strengthened double-tap report.

@@ -3,7 +3,9 @@
  * then covers the grade picker and VIP purchase by Alipay and WeChat. Player stores a checked user
  * with a given grade and VIP flag. Answer reads the question on screen, finds its answer in the
  * server seed and taps a right or wrong option. The tests check server requests, logged sounds and
- * native calls, and the user fields changed on the server.
+ * native calls, and the user fields changed on the server. Whole rounds are also played with every
+ * count of right answers from none to five, so both sides of the 60% pass line are covered, and a
+ * round started again with "go on" is checked to count from its first question.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,20 @@
         app.Do("click UIGamingAnswerItem(Clone)#" + pick, "wait 3");
     }
 
+    /// <summary>
+    /// Answers the questions of a round already on screen in order, right or wrong as given,
+    /// checking before each one that the progress shows its position out of five. After all five
+    /// the end page is on screen.
+    /// </summary>
+    static void Play(App app, params bool[] rights)
+    {
+        for (int i = 0; i < rights.Length; i++)
+        {
+            Assert.Equal("当前闯关进度 " + (i + 1) + "/5", Text("UIGaming_Process"));
+            Answer(app, rights[i]);
+        }
+    }
+
     [Fact]
     public void QuizRoundFromStartPageToEndPage()
     {
@@ -63,8 +79,11 @@
             Assert.True(app.Logged("AudioSource.Play: au_wrong"));
             Assert.Contains("UIGaming_QImg <question.png>", app.Screen);
             Assert.Equal(4, app.Screen.Split("AnswerItem_Text").Length - 1);
+            Assert.Equal("当前闯关进度 3/5", Text("UIGaming_Process"));
             Answer(app, true);
+            Assert.Equal("当前闯关进度 4/5", Text("UIGaming_Process"));
             Answer(app, true);
+            Assert.Equal("当前闯关进度 5/5", Text("UIGaming_Process"));
             Answer(app, false);
 
             // Three right out of five is reported as 60%, which passes and pays 20 coins, taking
@@ -78,6 +97,48 @@
             app.Do("click UIGameEnd_Goon");
             Assert.DoesNotContain("UIGaming", app.Screen);
             Assert.Contains("UIGameStart_Play", app.Screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { false, false, false, false, false })]
+    [InlineData(new[] { false, true, false, false, false })]
+    [InlineData(new[] { true, false, true, false, false })]
+    [InlineData(new[] { false, false, true, true, true })]
+    [InlineData(new[] { true, true, true, false, true })]
+    [InlineData(new[] { true, true, true, true, true })]
+    public void RoundPassesFromThreeRightAnswersOfFive(bool[] rights)
+    {
+        using (App app = new App())
+        {
+            GameServer.User user = Player(app, 8, true);
+            int coins = user.Coins;
+            app.Start().Do("click GameItem_Btn_Play#1", "click UIGameStart_Play");
+            Play(app, rights);
+
+            // Each answer plays its own sound, so a round with no right answer never plays
+            // au_right and one with no wrong answer never plays au_wrong.
+            Assert.Equal(rights.Contains(true), app.Logged("AudioSource.Play: au_right"));
+            Assert.Equal(rights.Contains(false), app.Logged("AudioSource.Play: au_wrong"));
+
+            int right = rights.Count(r => r);
+            Assert.True(app.Requested("QuestionTotal=5&RightNum=" + right + "&ErrorNum=" + (5 - right)));
+            // Each right answer is worth 20%, and 60% or more passes.
+            if (right >= 3)
+            {
+                Assert.Contains("闯关率为" + right * 20 + "%", Text("UIGameEnd_Coin"));
+                Assert.DoesNotContain("UIGameEnd_Fail", app.Screen);
+                Assert.True(app.Logged("AudioSource.Play: au_succeed"));
+                Assert.False(app.Logged("AudioSource.Play: au_fail"));
+                Assert.True(user.Coins > coins);
+            }
+            else
+            {
+                Assert.Contains("UIGameEnd_Rate \"本轮共计5关，你的闯关率低于60%，失败了哦\"", app.Screen);
+                Assert.True(app.Logged("AudioSource.Play: au_fail"));
+                Assert.False(app.Logged("AudioSource.Play: au_succeed"));
+                Assert.Equal(coins, user.Coins);
+            }
         }
     }
 
@@ -101,18 +162,41 @@
     }
 
     [Fact]
+    public void GoOnStartsANewRoundFromTheFirstQuestion()
+    {
+        using (App app = new App())
+        {
+            GameServer.User user = Player(app, 8, true);
+            app.Start().Do("click GameItem_Btn_Play#1", "click UIGameStart_Play");
+            Play(app, true, true, true, true, true);
+            int coins = user.Coins;
+
+            // After going on, progress and the right and wrong counts start again: the second
+            // round reports only its own single wrong answer and, failing, pays nothing.
+            app.Do("click UIGameEnd_Goon", "click UIGameStart_Play");
+            Assert.Equal("当前闯关进度 1/5", Text("UIGaming_Process"));
+            Answer(app, false);
+            app.Do("click UIGaming_Close");
+            Assert.True(app.Requested("QuestionTotal=1&RightNum=0&ErrorNum=1"));
+            Assert.Equal(coins, user.Coins);
+        }
+    }
+
+    [Fact]
     public void ASecondTapBeforeTheNextQuestionIsNotCounted()
     {
         using (App app = new App())
         {
             Player(app, 8, true);
+            app.Start().Do("click GameItem_Btn_Play#1", "click UIGameStart_Play");
+            string title = Text("UIGaming_Question");
+            bool firstRight = app.Server.Seed.Questions.First(q => q.title == title).answer == 1;
             // Both taps come before the wait, and only the first counts: progress reaches 2/5 and
-            // the report shows one question.
-            app.Start().Do("click GameItem_Btn_Play#1", "click UIGameStart_Play", "click UIGamingAnswerItem(Clone)#1",
-                "click UIGamingAnswerItem(Clone)#2", "wait 3");
+            // the report shows one question, scored by option 1 alone.
+            app.Do("click UIGamingAnswerItem(Clone)#1", "click UIGamingAnswerItem(Clone)#2", "wait 3");
             Assert.Equal("当前闯关进度 2/5", Text("UIGaming_Process"));
             app.Do("click UIGaming_Close");
-            Assert.True(app.Requested("QuestionTotal=1&"));
+            Assert.True(app.Requested("QuestionTotal=1&RightNum=" + (firstRight ? 1 : 0) + "&ErrorNum=" + (firstRight ? 0 : 1)));
         }
     }
 
